The clothes shop only draws the parts that fit on the screen. A shop with more parts than rows below the top bar shows the first rows and silently drops the rest, so those parts can be neither seen nor bought. The shop list should scroll. Selecting a part near the top or bottom edge should bring the neighbouring part into view, and the list should show when more parts lie above or below. Reopening or clearing the shop should start again at the top. The gift-cloth screen should get the same behaviour, since it reuses this list.

Today `paint` walks `listItem` from index 0 and stops as soon as `80 + i * 30 < Canvas.h` fails. Every part is one row of 30 pixels starting at y 80, and the loop draws only the rows that start above the bottom of the screen. Nothing in the screen keeps an offset into the list. Any part past that limit is simply never drawn. `updateKey` hit-tests with `boxAt(listItem.size(), 20, 80, 0, 30, 500, 28)`, which probably maps a tap to one of `listItem.size()` boxes of height 28 laid every 30 pixels from y 80. So a part can only be picked if its box is on screen, and the box index is used directly as the list index. The shop therefore works only while its whole stock fits one screen. A shop layer with a long list, or a short screen, loses the tail of the list.

Take an example with `Canvas.h` at 320 and twelve parts. The loop condition holds for i from 0 to 7, because 80 + 7 * 30 is 290 and 80 + 8 * 30 is 320, which is not below 320. Eight parts are drawn and parts 8 to 11 are invisible. A tap can only land on a drawn row, so those four parts cannot be bought at all.

What I want is a scroll offset: the index of the first part drawn. Paint and hit-testing both work relative to it. I keep it as a public int field next to `indexSelect`, because that field is already public and tests reach into the screen's state. `show` resets it to 0 together with `indexSelect`. `clearData` resets it the same way, because `Main` calls `clearData` when it tears screens down, and a stale offset would otherwise survive into the next visit.

The number of rows has to match what `paint` draws today, so that nothing changes for a list that fits. The old condition `80 + i * 30 < Canvas.h` admits exactly the i for which i * 30 < h - 80. That count is the ceiling of (h - 80) / 30, which in integer arithmetic is `(Canvas.h - 80 + 29) / 30`. For h 320 this gives 269 / 30 = 8, which matches the eight rows above. For h 330 it gives 279 / 30 = 9, and the old loop also draws i = 8 there, since 80 + 240 = 320 < 330. I clamp the result to at least 1 so the offset arithmetic never divides the screen into zero rows. That only differs from today on a screen no taller than 80, where the shop could not show anything anyway.

From that I derive the largest offset: `listItem.size()` minus the visible rows, but never below 0. I clamp the offset against it at the start of both `updateKey` and `paint`. The canvas height may change after the offset was set, for example on rotation. Clamping in both places keeps the drawn rows and the tappable rows in agreement.

For hit-testing I keep the existing `boxAt` call and its geometry exactly as it is, and only change the count. I pass the number of rows actually on screen, which is the visible rows or the remaining parts past the offset, whichever is smaller. I then add the offset to the returned row to get the list index. A miss still yields -1, and the two existing branches read the same: a second tap on the selected part calls `pick`, and any hit moves `indexSelect`. Reusing `boxAt` this way means I invent no new touch geometry. The rows stay where they are today.

How does the user move the list? The screen has no scroll bar, and I do not want to guess at drag or key handling that this class does not use. So I tie scrolling to selection. After a tap selects index i, the offset moves so that i is visible and, if possible, a neighbour on the edge side is visible too. If i - 1 lies before the offset, the offset becomes i - 1. If i + 1 lies past the last visible row, the offset becomes i + 2 - rows. After that I clamp to the range from 0 to the largest offset. Selecting the bottom row therefore pulls the next part into view, and selecting the top row brings the previous one back. Stepping through a long list is just tapping the edge row repeatedly. When fewer than three rows fit, there is no room for that margin without the list jittering, so I just put the selected part at the top.

There is a cost, and I accept it knowingly. After an edge tap the selected part shifts one row, so the second tap that buys it must follow it to its new row. A tap on the old spot selects the neighbour instead of buying. The "> " marker that `paint` already draws in front of the selected part shows where it went. This only happens on edge rows of a list that does not fit. Lists that fit never scroll, because the largest offset is 0 there, so their behaviour is untouched.

Take the same example under the new code: h 320, eight rows, twelve parts. The first tap on row 7 selects index 7. Since 8 lies past row 7 of offset 0, the offset becomes 7 + 2 - 8 = 1, well inside the maximum of 4. The screen now shows parts 1 to 8, with part 7 on row 6. Selecting part 11 on the bottom row gives 11 + 2 - 8 = 5, which clamps to 4, so parts 4 to 11 are shown and the last part sits on the last row. Tapping part 4 on the top row then gives an offset of 3.

`paint` loops over visible rows instead of list indices. Row r draws part `scroll + r` at y `80 + r * 30`, while r stays below the visible rows and inside the list. The price text is built exactly as before, so the moneytype comment stays true. To show that the list continues, I append "  ^" to the first row when the offset is above 0. I append "  v" to the last visible row when parts remain after it. A plain text hint drawn with the same `Canvas.normal21.drawString` call avoids placing new graphics at coordinates I cannot be sure of. Drawing the hint on the same line as a part keeps the row layout unchanged.

`GiftClothScreen` inherits `show`, `updateKey` and `paint`, and overrides only `back`, `title`, `gender` and `pick`. It therefore gets scrolling without changes of its own. Its `pick` is still called with the part under the tap, now resolved through the offset. Nothing about the buy message changes: `doBuy` still writes command -31 with the part id, and `onBuyPart` is untouched.

Edge cases. With an empty list the row count passed to `boxAt` is 0, so presumably no box can be hit. The offset stays 0, and the clamp cannot make it negative because the largest offset is floored at 0. If the list shrinks between visits, `show` rebuilds it and resets the offset. If the list shrinks within a visit, the clamp at the top of `updateKey` and `paint` pulls the offset back into range. `indexSelect` may then point past the end, exactly as it can today.

A test should pin down several things. A list that fits keeps offset 0 and taps map to the same indices as before. The existing screen tests with one listed part should keep passing unchanged. With a screen height that fits eight rows and twelve parts, selecting row 7 sets the offset to 1, and selecting index 11 clamps the offset to 4. After scrolling, a tap on row 0 resolves to the part at the offset, not to part 0. Finally, `show` and `clearData` both bring the offset back to 0.

@@ -12,6 +12,9 @@
 
 	public int indexSelect;
 
+	/// <summary>Index of the first part drawn; the list scrolls when it holds more parts than rows fit below the top bar.</summary>
+	public int scroll;
+
 	public static ShopScr gI()
 	{
 		if (me == null)
@@ -32,6 +35,7 @@
 		{
 			me.listItem.removeAllElements();
 			me.indexSelect = 0;
+			me.scroll = 0;
 		}
 	}
 
@@ -48,6 +52,7 @@
 			}
 		}
 		indexSelect = 0;
+		scroll = 0;
 		base.show();
 		MsgPopup.end();
 	}
@@ -87,6 +92,53 @@
 		}
 	}
 
+	/// <summary>Rows of 30 that start above the bottom of the screen, counted from y 80; at least one.</summary>
+	public int visibleRows()
+	{
+		int rows = (Canvas.h - 80 + 29) / 30;
+		return (rows < 1) ? 1 : rows;
+	}
+
+	public int maxScroll()
+	{
+		int max = listItem.size() - visibleRows();
+		return (max < 0) ? 0 : max;
+	}
+
+	public void clampScroll()
+	{
+		if (scroll > maxScroll())
+		{
+			scroll = maxScroll();
+		}
+		if (scroll < 0)
+		{
+			scroll = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the part at index shows, with the part before or after it in view when there is
+	/// one, so a tap on the top or bottom row moves the list a step.
+	/// </summary>
+	public void ensureVisible(int index)
+	{
+		int rows = visibleRows();
+		if (rows < 3)
+		{
+			scroll = index;
+		}
+		else if (index - 1 < scroll)
+		{
+			scroll = index - 1;
+		}
+		else if (index + 1 > scroll + rows - 1)
+		{
+			scroll = index + 2 - rows;
+		}
+		clampScroll();
+	}
+
 	public override void update()
 	{
 		Canvas.load.update();
@@ -100,7 +152,14 @@
 
 	public override void updateKey()
 	{
-		int i = tap(70) ? boxAt(listItem.size(), 20, 80, 0, 30, 500, 28) : -1;
+		clampScroll();
+		int rows = listItem.size() - scroll;
+		if (rows > visibleRows())
+		{
+			rows = visibleRows();
+		}
+		int row = tap(70) ? boxAt(rows, 20, 80, 0, 30, 500, 28) : -1;
+		int i = (row >= 0) ? scroll + row : -1;
 		if (i >= 0 && indexSelect == i)
 		{
 			ItemPart part = (ItemPart)listItem.elementAt(i);
@@ -109,6 +168,7 @@
 		if (i >= 0)
 		{
 			indexSelect = i;
+			ensureVisible(i);
 		}
 	}
 
@@ -135,11 +195,16 @@
 		// moneytype 1, 2 and 3 name money1, money2 and money3, and each its own slot of price; a
 		// part of another type shows its first price alone.
 		string[] money = new string[] { MyTT.xu, MyTT.luong, MyTT.gem };
-		for (int i = 0; i < listItem.size() && 80 + i * 30 < Canvas.h; i++)
-		{
+		// The first row shows "^" when parts lie above it, the last "v" when parts lie below it.
+		clampScroll();
+		int rows = visibleRows();
+		for (int r = 0; r < rows && scroll + r < listItem.size(); r++)
+		{
+			int i = scroll + r;
 			ItemPart part = (ItemPart)listItem.elementAt(i);
 			string price = (part.moneytype >= 1 && part.moneytype <= 3) ? part.price[part.moneytype - 1] + " " + money[part.moneytype - 1] : part.price[0] + string.Empty;
-			Canvas.normal21.drawString(g, ((i == indexSelect) ? "> " : string.Empty) + part.name + "  " + price, 30, 80 + i * 30, 0);
+			string more = (r == 0 && scroll > 0) ? "  ^" : ((r == rows - 1 && i < listItem.size() - 1) ? "  v" : string.Empty);
+			Canvas.normal21.drawString(g, ((i == indexSelect) ? "> " : string.Empty) + part.name + "  " + price + more, 30, 80 + r * 30, 0);
 		}
 	}
 
